The warrior's decision logic spells out the same rules in several places. Whether a target can be fought is worked out separately for the damage taunt and for the target check, the distance to a point is written out each time, and the fallback that sends a warrior home is copied by hand. Nested branches hide which state wins. Please simplify this so each rule is stated once and the state choice reads straight through. Warriors must behave exactly as they do now, including at the exact distance limits, and camps must still be able to assign targets directly.

The awkwardness is in how a warrior decides what to do next. Two places ask whether the current target is something that can be fought. The taunt condition tests for a null target or a target whose GetComponent<AimComponent>() comes back false, and the in-range part of TargetCheck tests the same component with the opposite sense. They agree today, but only because both happen to be written correctly. If the meaning of a fightable target ever changes, one of them can easily be missed, and a warrior could then attack something that the taunt still treats as no engagement.

Distance has the same problem in a milder form. The idle case, the arrival test in the going-home case and the range test in TargetCheck each call Vector3.Distance with transform.position and some other transform's position. The limits really differ: 1 for standing idle, 0.5f for arriving, Model.DamageDistance for attacking. The measurement does not, and repeating it makes the one interesting part of each condition, the limit, harder to spot.

The third repetition is in TargetCheck's fallback, which sets CurrentUnitState to GoingHome and AI_target.target to Home by hand. The idle case already calls BackToHome() for that purpose. Calling it in the fallback as well leaves one definition of heading home. I need to check that BackToHome makes those two assignments, in that order, and nothing more, because the state setter may have effects of its own and I don't want to reorder it against the target.

So I want two small private helpers beside TargetCheck: DistanceTo, which measures from the warrior to a given transform, and HasDamageableTarget, which is true when there is a target and it carries an AimComponent. I considered a helper that takes the limit and answers yes or no, but the idle test includes its limit while the other two exclude theirs. A single within-range helper would have to shift one of them or take an extra flag. Returning the plain distance keeps every comparison visible where it is made.

With those in place the branches can flatten. In the idle case the inner test that returns at or below 1 and otherwise calls BackToHome becomes one else-if on a distance above 1. At a distance of exactly 1 the present test is true and the warrior stays; the new test is false and it also stays. At 1.2 both versions send it home. The old return left Update at once, while the new path falls through to the break, so this is equivalent only if nothing runs after the switch. I have to confirm that before relying on it.

In the going-home case I put the reassigned target first: if the target is not Home, run TargetCheck, otherwise go idle once the distance is under 0.5f. Take a warrior 0.5 from Home with Home as its target. The present code fails the strict comparison and does nothing further, and the new chain does the same. At 0.4 both clear the target and set Idle. The comment above the block still describes both outcomes, so it can stay as it is.

In TargetCheck I turn the range test around so the out-of-range case comes first, using greater-or-equal against Model.DamageDistance. Say the limit is 2. A target at exactly 2 fails the present less-than test and gives Walking, and under the new condition it meets the limit and also gives Walking. At 1.5 with an AimComponent both give DealingDamage, and at 1.5 without one both give GoingHome. What remains in range is a plain two-way choice, so a conditional expression states it without another level of nesting.

HasDamageableTarget checks for null even though TargetCheck reaches it only with a target in hand. That check is redundant there, but the taunt needs it, and leaving it inside the helper means neither caller has to remember it. The taunt condition becomes the helper's negation, which is the same as the present null-or-no-component test, so the camp still receives LastDamageTransform in the same situations.

CampPrefab assigns warrior.AI_target.target directly, so a target can change between one decision and the next. For that reason I don't cache whether the target is fightable or how far away it is; both helpers read the current values whenever they are called. AI_target itself stays untouched, and the helpers stay private, so nothing about how camps hand out targets needs to move.

Tests should pin the boundaries more than the helpers: a warrior exactly 1 from the camp detector stays idle, one exactly 0.5 from Home keeps going home, and a target exactly at DamageDistance leaves it walking. I would add an in-range target without an AimComponent, which must give GoingHome, and a taunt in three situations: no target, Home as the target, and a fightable target. Only the first two should redirect the camp.

@@ -52,7 +52,7 @@
         {
             // A target without an AimComponent, such as Home, counts as not engaged, so the taunt
             // redirects the whole camp.
-            if (AI_target.target == null || AI_target.target.GetComponent<AimComponent>() == false)
+            if (!HasDamageableTarget())
             {
                 MyHomeCamp.CampWarriorsTargetUpdate(AimComponent.LastDamageTransform);
             }
@@ -73,12 +73,8 @@
                     {
                         CurrentUnitState = UnitState.Walking;
                     }
-                    else
-                    {
-                        if (Vector3.Distance(transform.position, MyHomeCamp.CampOrxDetector.transform.position) <= 1)
-                        {
-                            return;
-                        }
+                    else if (DistanceTo(MyHomeCamp.CampOrxDetector.transform) > 1)
+                    {
                         BackToHome();
                     }
 
@@ -103,17 +99,14 @@
                     // Arriving within 0.5 units of Home clears the target and goes Idle, which is
                     // inside Idle's 1-unit tolerance. If the camp has assigned another target,
                     // that target is evaluated instead.
-                    if (AI_target.target == Home)
-                    {
-                        if (Vector3.Distance(transform.position, Home.position) < 0.5f)
-                        {
-                            AI_target.target = null;
-                            CurrentUnitState = UnitState.Idle;
-                        }
-                    }
-                    else
+                    if (AI_target.target != Home)
                     {
                         TargetCheck();
+                    }
+                    else if (DistanceTo(Home) < 0.5f)
+                    {
+                        AI_target.target = null;
+                        CurrentUnitState = UnitState.Idle;
                     }
 
                     break;
@@ -173,6 +166,17 @@
         {
             CurrentUnitState = UnitState.GoingHome;
             AI_target.target = Home;
+        }
+
+        private float DistanceTo(Transform point)
+        {
+            return Vector3.Distance(transform.position, point.position);
+        }
+
+        // Only a target with an AimComponent can be fought. Home has none.
+        private bool HasDamageableTarget()
+        {
+            return AI_target.target != null && AI_target.target.GetComponent<AimComponent>();
         }
 
         private void TargetCheck()
@@ -193,29 +197,18 @@
                 }
                 else
                 {
-                    CurrentUnitState = UnitState.GoingHome;
-                    AI_target.target = Home;
+                    BackToHome();
                 }
+            }
+            else if (DistanceTo(AI_target.target) >= Model.DamageDistance)
+            {
+                CurrentUnitState = UnitState.Walking;
             }
             else
             {
                 // Within DamageDistance, a target that can be damaged starts the attack. A target
                 // without an AimComponent, such as Home, keeps the warrior going home.
-                if (Vector3.Distance(transform.position, AI_target.target.position) < Model.DamageDistance)
-                {
-                    if (AI_target.target.GetComponent<AimComponent>())
-                    {
-                        CurrentUnitState = UnitState.DealingDamage;
-                    }
-                    else
-                    {
-                        CurrentUnitState = UnitState.GoingHome;
-                    }
-                }
-                else
-                {
-                    CurrentUnitState = UnitState.Walking;
-                }
+                CurrentUnitState = HasDamageableTarget() ? UnitState.DealingDamage : UnitState.GoingHome;
             }
         }
     }
